The afterimage a slash leaves behind does not look right. It is meant to copy the slash, colour included, yet it turns white the moment it appears. Its fade also depends on frame rate, so on a slow machine it vanishes while still clearly visible, and it freezes part-way if the shooter is destroyed first. A slash that ends in more than one way can stack several afterimages. Each slash should leave exactly one, in its own colour, fading smoothly to nothing in about 0.6 seconds at any frame rate, even if the shooter is gone.

The afterimage is made in shadowBullet, whose own comment says it copies the bullet's sprite, colour, flips, rotation, scale and sorting. At the end it starts a scale tween, starts fadeColor as a coroutine and schedules the object's destruction at 1.1 s. The trouble lies in how the fade is driven and in how often the method can run for one slash.

The colour goes first. StartCoroutine runs the body of fadeColor up to its first yield straight away, and that first pass calls GOMacros.SetColor with 255, 255, 255 and the falling alpha. The copied colour is therefore overwritten before a single frame shows it. Take a slash whose renderer holds an opaque orange of 1, 0.5, 0: its afterimage starts as white with alpha 248 out of 255 and stays white throughout. With the fade changing only alpha, it stays 1, 0.5, 0 and just becomes more transparent.

The second fault is timing. The loop takes 7 off a counter per step and waits 0.016 s between steps, but a coroutine wait cannot resume more often than once per frame. At 60 frames per second, 37 steps take roughly 0.6 s. At 20 frames per second each step costs about 0.05 s, so only around 22 steps fit before the object is destroyed at 1.1 s. The counter is then near 101, and the image blinks out at about 40 percent opacity. The present comment even concedes that the object goes however far the fade has got.

The counter also overshoots: after 36 steps it is at 3 and the next step hands SetColor an alpha of -4. That probably does no visible harm, but an interpolation that ends on exactly zero is cleaner. I measure elapsed time with Time.deltaTime and interpolate from the starting alpha to 0 over 0.6 s. At 60 frames per second that matches today's length, and at 20 it still finishes well before the 1.1 s destruction. Mathf.Lerp clamps its factor, so later frames simply hold 0.

The third fault is ownership. The coroutine belongs to the shooter, while the afterimage is deliberately parented under GameStage so that it can outlast the bullet. If the shooter is destroyed mid-fade, Unity stops the coroutine and the image hangs at whatever alpha it had until its own destruction. Keeping the coroutine and only correcting its arithmetic would leave that untouched. I prefer a small component, SlashShadowFade, attached to the afterimage, so the fade lives exactly as long as the thing it fades. A LeanTween alpha tween would be shorter, but how it treats a sprite renderer with a custom material probably varies between versions of the library, and I would rather not rest on that.

The component reads its starting colour in Awake, which AddComponent runs immediately on an active object. GameObject.Find only returns active objects, so the parent is active and so is the new child. The copy of the colour has to happen before the component is added, and it does, because the component goes on at the very end. Starting from the copied alpha rather than from 255 also means that a half-transparent slash begins its fade half transparent instead of jumping to nearly opaque.

Then there is the count. The header comment names three moments that lead to an afterimage: a timeout, a destruction and a hit with no HP left. shadowBullet remembers nothing between calls, so a slash that goes through two of them leaves two glowing copies on top of each other. A timed-out or exhausted bullet is probably destroyed soon afterwards, which would make this a common case, though the exact order of those callbacks still has to be checked.

Dropping one of the three triggers would mean guessing which of them always fires. Instead I keep a set of slashes that still owe an afterimage. modifyBullet puts each bullet in just before it calls SourceShoot, and shadowBullet continues only if it can take the bullet out again. The first moment wins and the rest do nothing. Registering on every shot also means that a reused Bullet object would owe a fresh afterimage, which a permanent list of finished bullets would get wrong.

A bullet that disappears without any callback would stay in the set, but that costs one reference per such slash and goes away with the shooter. The phases code only switches the slash on and off through Activate, and nothing about that call alters.

A test should end one slash in two ways and expect a single LucyShadow object, then fire again and expect another. It should check that the red, green and blue values match the bullet's for the whole fade, and that alpha reaches 0 within 0.6 s plus one frame at a low frame rate. A last case should destroy the shooter mid-fade and expect alpha to keep falling.

@@ -3,10 +3,10 @@
  * force. Each shot first spawns a muzzle flash on the side facing the target and stops the AI in
  * OnBeforeShoot. modifyBullet then reskins the projectile and plays the attack animation, and
  * OnAfterShoot lets the AI move again. A hit launches the struck unit away from the shooter. When
- * a slash times out, is destroyed, or hits with no HP left, shadowBullet leaves a glowing
- * afterimage that grows and fades.
+ * a slash first times out, is destroyed, or hits with no HP left, shadowBullet leaves a single
+ * glowing afterimage that grows and fades in the slash's own colour.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XFemaleBossSlash : ShootBase
@@ -14,6 +14,9 @@
     private Sprite _spriteBullet;
     private Object _particleShoot;
     private bool _isActive = false;
+    // Slashes that still owe an afterimage. modifyBullet adds each one and shadowBullet takes it
+    // out again, so later callbacks for the same slash leave nothing more.
+    private readonly HashSet<Bullet> _unshadowed = new HashSet<Bullet>();
     
     /// <summary>
     /// Resets cooldown, burst and rate so each switch starts from a full cooldown. Switching on
@@ -131,6 +134,8 @@
         GOMacros.SetScale(glow, 2, 3, 1 );       
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
         bullet.AddComponent<FlashSpriteColor>();
+        // Registered on every shot, so a reused Bullet owes a fresh afterimage.
+        _unshadowed.Add(bullet.GetComponent<Bullet>());
         bullet.GetComponent<Bullet>().SourceShoot(this);        
         
         PlayShootAnimator("SlashAttack");
@@ -185,6 +190,11 @@
     
     private void shadowBullet(Bullet bullet)
     {
+        // Only the first call for a slash leaves an afterimage. A timeout, a destruction and a hit
+        // with no HP left can all come for the same one.
+        if (!_unshadowed.Remove(bullet))
+            return;
+
         // The afterimage is parented under "GameStage" rather than to the bullet, so it outlasts
         // the bullet. It copies the bullet's sprite, colour, flips, rotation, scale and sorting.
         var lucy = new GameObject();
@@ -203,22 +213,40 @@
         lucysr.sortingLayerID = bsr.sortingLayerID;
         lucysr.sortingOrder = bsr.sortingOrder;
         lucysr.material = AssetManager.Instance.LoadMaterial("Particles/TorriNex/glow");        
-        // Grows by 0.15 over 0.5 s while fadeColor lowers alpha. The object is destroyed at 1.1 s
-        // however far the fade has got.
+        // Grows by 0.15 over 0.5 s while SlashShadowFade lowers alpha to 0 over 0.6 s. The object
+        // is destroyed at 1.1 s, after both are done.
         LeanTween.scale(lucy, (Vector2)(lucysr.transform.localScale + new Vector3(0.15f, 0.15f, 0)), 0.5f);
-        StartCoroutine(fadeColor(lucysr));
+        // Added last, because its Awake reads the colour copied above.
+        lucy.AddComponent<SlashShadowFade>();
         Destroy(lucy, 1.1f);
     }
-    
-    private IEnumerator fadeColor(SpriteRenderer sprite)
-    {
-        // i falls by 7 per step from 255 and passes zero on step 37, about 0.6 s at 0.016 s per
-        // step. The loop also stops once the renderer is destroyed.
-        for (var i = 255; sprite != null && sprite.color.a > 0;)
-        {
-            i -= 7;
-            GOMacros.SetColor(sprite.gameObject, 255, 255, 255, i);
-            yield return new WaitForSeconds(0.016f);
-        }
-    }
 }
+
+/// <summary>
+/// Fades the SpriteRenderer on its own object to transparent and keeps its colour. It sits on the
+/// afterimage, so the fade carries on when the shooter is destroyed.
+/// </summary>
+public class SlashShadowFade : MonoBehaviour
+{
+    private const float FadeTime = 0.6f;
+
+    private SpriteRenderer _sprite;
+    private Color _startColor;
+    private float _elapsed;
+
+    private void Awake()
+    {
+        _sprite = GetComponent<SpriteRenderer>();
+        _startColor = _sprite.color;
+    }
+
+    private void Update()
+    {
+        // Follows elapsed time rather than a step count, so the frame rate does not change how
+        // long the fade takes. Lerp clamps, so alpha stays at 0 once FadeTime has passed.
+        _elapsed += Time.deltaTime;
+        var color = _startColor;
+        color.a = Mathf.Lerp(_startColor.a, 0, _elapsed / FadeTime);
+        _sprite.color = color;
+    }
+}
